When a file fails partway through a batch, its partial outputs are deleted but their names stay claimed for the rest of the run. A later input with the same base name then gets a numbered name such as "report (2).docx", even though "report.docx" no longer exists. A successful step that claims a path it never writes also keeps that name for nothing. A name should stay reserved only while a file actually sits at that path, so later files get the plain name whenever it is free.

`BatchFile.Output` picks a name by trying the bare stem and then counting up from 2. It accepts a candidate only if nothing exists there on disk and `_taken.Add(path)` succeeds. `_taken` is one case-insensitive set that `Run` creates and shares with every `BatchFile` in the run. Each path handed out also goes into `Made`. On success `Run` keeps only the entries of `Made` that exist. On failure it calls `TryDelete` on every entry. Nothing ever removes an entry from `_taken`, so a path stays claimed for the whole run even after its file is gone, or when it was never written.

That is the cause. Take two inputs, a\report.pdf and b\report.pdf, run through `ToOffice(ExportFormat.Word)`. Suppose the export for the first file writes part of report.docx and then throws. `Run` deletes report.docx and records a failure. For the second file, `Output(".docx")` tries report.docx: `File.Exists` is false, but `_taken.Add` returns false because the path is still in the set, so the second file is saved as "report (2).docx". The user sees one failed file and one numbered output beside an empty slot. The number implies a clash that no longer exists. Once the claims are handed back, the second file gets report.docx.

The reservation in `_taken` exists to stop two files in the same run from being given one name. The `File.Exists` check cannot do that on its own, because a step may claim a path before it writes to it. Once a file's step has finished, either by returning or by throwing, that danger has passed for its paths. Any of them with a file on disk are still guarded by the `File.Exists` half of the test. Any that are empty can safely be given back. So the rule I want is that, after each file, every path in `Made` with nothing on disk is removed from `_taken`.

I put this in a small internal method on `BatchFile`, next to `Output`, because it needs `_taken`, which is private, and `Made`. The alternative is to expose the set to `Run` or pass it around separately. That would split the claiming and releasing of names across two classes, and `Output` already owns the claiming. The method checks `File.Exists` per path instead of releasing everything in `Made`. This covers the case where `TryDelete` swallows an `IOException` or `UnauthorizedAccessException` and leaves a file behind. Such a path stays claimed, and `Output` would skip it anyway, so the two checks agree.

`Run` needs two calls. On success, I first take the existing outputs into a local list, so the result still lists exactly the paths that exist, and then release the unwritten ones. Order matters little here, since releasing does not touch the disk, but computing outputs first keeps the meaning plain. On failure, the release comes after the delete loop so that deleted partials count as empty. `file` may be null when `PdfDocument.Open` itself throws, so that call uses `file?.`. In that case nothing was claimed.

Comments have to follow the change. The note on `_taken` says it holds the paths "already handed out", which becomes wrong once names are released. The note on `Made` should mention that unwritten paths are handed back. The comment on the run-wide set in `Run` should mention the release too. The one on the success branch should say that dropped paths give their names back. The header's claim that all files in a run share one set of claimed paths stays true.

Nothing a caller passes changes, and no message text changes. Output names can differ only in the cases described: a later file now gets a lower-numbered or bare name where it used to get a higher one. `Bates`, `ToImages` and the others behave as before within a single file, because releasing happens only after the step returns or throws. A second example: with `ToImages`, if page 2 of the first report.pdf fails to render after report-1.png was written, report-1.png is deleted. A second report.pdf used to start at "report-1 (2).png" and now starts at "report-1.png".

A test should run two same-named inputs from different folders through a step that calls `Output` and then throws for the first one. It should check that the second result's only output is the bare name. A second case should keep a file at the claimed path, for example one opened without share access so deletion fails, and confirm that the next file is still given "(2)". A third should confirm that a successful step's outputs list is unchanged.

@@ -26,8 +26,9 @@
 {
     private readonly string _folder;
     /// <summary>
-    /// Shared with every other BatchFile of the same run, it holds the full paths already handed
-    /// out, compared without regard to case.
+    /// Shared with every other BatchFile of the same run, it holds the full paths handed out and
+    /// not yet given back, compared without regard to case. A file gives back the paths it left
+    /// empty once its step has finished.
     /// </summary>
     private readonly HashSet<string> _taken;
     public string Input { get; }
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Every path Output handed out for this file, whether or not the step wrote to it. On success
-    /// Run keeps only those that exist, and on failure it deletes them all.
+    /// Run keeps only those that exist, and on failure it deletes them all. Either way the ones
+    /// left with nothing on disk are given back to the run afterwards.
     /// </summary>
     internal List<string> Made { get; } = [];
 
@@ -81,6 +83,22 @@
             {
                 Made.Add(path);
                 return path;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back every path this file claimed that has nothing on disk, so later files in the run
+    /// may use those names. A path with a file still on it stays claimed, and Output skips it
+    /// anyway.
+    /// </summary>
+    internal void ReleaseUnwritten()
+    {
+        foreach (var path in Made)
+        {
+            if (!File.Exists(path))
+            {
+                _taken.Remove(path);
             }
         }
     }
@@ -139,7 +157,9 @@
         var results = new List<BatchFileResult>();
 
         // One taken-list for the whole batch, so two inputs that share a
-        // name cannot be given the same output.
+        // name cannot be given the same output. After each file, the names
+        // it claimed but left empty go back on the list's free side, so a
+        // failed file does not push later ones onto numbered names.
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         for (var i = 0; i < files.Count; i++)
@@ -167,10 +187,12 @@
                 file = new BatchFile(input, document, folder, taken, cancel);
 
                 var message = step(file);
-                // Paths a step claimed but never wrote are dropped from the outputs.
+                // Paths a step claimed but never wrote are dropped from the outputs, and their
+                // names are given back for the files after this one.
+                var outputs = file.Made.Where(File.Exists).ToList();
+                file.ReleaseUnwritten();
                 results.Add(new BatchFileResult(
-                    input, true, message,
-                    file.Made.Where(File.Exists).ToList()));
+                    input, true, message, outputs));
             }
             catch (Exception e)
             {
@@ -180,6 +202,10 @@
                 {
                     TryDelete(partial);
                 }
+
+                // With the partial outputs gone, their names are free again for the files after
+                // this one. A partial that could not be deleted keeps its claim.
+                file?.ReleaseUnwritten();
 
                 // A locked file and a cancelled step get fixed wording, and other errors pass
                 // their own message through. A cancellation thrown inside a step is reported in
